The button base class keeps a tracked finger id with 1111 as "no finger", but nothing in it ever sets, checks or clears that id. Each subclass or input manager has to work out on its own which touch phase maps to which hook, and whether a touch belongs to this button. Nothing stops a second finger from taking over a held button. A button that is disabled or switched to computer control also keeps whatever finger it had. The base class should route raw touches to its hooks itself, and a button should stay with the finger that first pressed it.

Today the class gives every button a `ButtonInfo` with a `fingerId` field that starts at 1111. A comment says 1111 means no finger is tracking the button. Beyond that declaration the field is never touched here. `OnTouchDown`, `OnTouchHold` and `OnTouchUp` are empty virtual methods, and whoever calls them has to decide on its own which one fits a touch and whether that touch concerns this button at all. The tracked-finger concept exists in the data but has no behaviour behind it.

That gap leaves several things undefined. A second finger that lands on a button already held by the first has nothing stopping it. A finger that began somewhere else and slides across the collider has no rule either. `DisableBtn` clears `isEnabled` and hides the renderer but leaves `fingerId` alone. After a later `EnableBtn`, a lingering Moved touch from the old finger could look like a hold on a button that never saw a down. `SwitchToComputerControlled` has the same hole. Because `fingerId` is a public serialized field, merely hidden in the Inspector, a stale value can also be saved with a scene or prefab and come back on load.

The fix I want is one entry point that takes a raw `Touch` and does the routing: check the phase, check ownership, then call the right hook. Subclasses keep overriding the same three hooks. The overrides on `Btn_BlankSheet` still compile and still get called with the same `Touch`. The difference is that the base class decides when they fire. I'll call it `HandleTouch` and have it return a bool, so an input manager that loops over buttons can tell whether a touch was taken.

The routing rules follow from what the field is for. A Began touch claims the button only when it starts on `colBtn` and no other finger holds the button. It also claims when the same finger id is already recorded, because an Ended that never arrived should not lock the button forever. Moved and Stationary go to `OnTouchHold` only for the owning finger. Ended and Canceled go to `OnTouchUp` only for the owning finger, and they clear the id first. Canceled belongs with Ended, because a subclass that started a press should always get a matching release. A disabled or computer-controlled button refuses every touch and returns false.

An alternative would be to put the claiming logic inside the bodies of the existing virtual hooks, so the base `OnTouchDown` records the finger. I don't like that. Subclasses override those hooks and probably don't all call base, so the tracking would depend on each subclass remembering to. It would also not stop the wrong finger reaching the hold hook, since the check has to happen before the hook runs. A separate router keeps the hooks as pure extension points.

For hit testing I cast a ray from the touch position and test it against `btnInfo.colBtn` only, using `Collider.Raycast`. A scene-wide `Physics.Raycast` would let some other collider in front of the button block it. Whether that is wanted depends on the layout, and testing the button's own collider matches the class's job of knowing its own shape. The camera comes from a protected virtual method that returns `Camera.main`. Buttons drawn by a separate overlay camera can then override it without copying the hit test. If either the collider or the camera is null, the test returns false instead of throwing. `Awake` already disables buttons without a collider, so this mostly matters for a scene without a main camera.

The sentinel 1111 stays exactly as it is. It is a serialized default, and changing the number would change what existing scenes treat as "no finger". I give it a name, a `NoFinger` constant on `ButtonInfo`, and initialise `fingerId` from it. The value stays the same and the magic number stops being repeated. A small `IsTrackingFinger` property, an `OwnsTouch` check and a `ReleaseFinger` method wrap the comparisons. They are public because an input manager or subclass may reasonably want to ask the same questions.

`Awake` calls `ReleaseFinger` right after building `info`. No finger id stored in a scene can belong to a touch that is live when the object wakes. Subclasses already call `base.Awake()`, so they get the reset without changes.

`DisableBtn` now also releases the finger, and so does `SwitchToComputerControlled`. In both cases the button stops taking touches, and a later re-enable or switch back to mobile should start clean, requiring a fresh Began on the collider. The comment above `DisableBtn` describes what disabling and switching do, so it has to mention the released finger too. Otherwise it becomes false. `EnableBtn` and `SwitchToMobileControlled` need nothing extra, because the finger is already cleared by the time either can run. The header comment at the top of the file describes the class's duties, and it gains a sentence about the routing.

One tradeoff: releasing on disable does not call `OnTouchUp`, since there is no `Touch` to pass. A subclass that was in the middle of a hold when disabled does not get a release callback from the base class. Its `DisableBtn` override is the natural place to end such a state. I leave that as it is, and the `ReleaseFinger` doc comment says plainly that no hook is called.

On ordering, `HandleTouch` clears the id before calling `OnTouchUp`. If the hook disables the button or re-enters the router, it already sees the button as free. It also means `IsTrackingFinger` is false inside `OnTouchUp`. Subclasses that probably manage `btnInfo.fingerId` themselves today, by writing the touch's id on down and 1111 on up, stay consistent: they write the same values the router writes, so doing it twice is harmless.

A worked example. Finger 0 begins over the collider. Today `fingerId` stays 1111 unless some caller sets it. With the router, `HandleTouch` returns true, `fingerId` becomes 0 and `OnTouchDown` runs. Finger 1 then begins over the same collider. Today nothing distinguishes it. With the router, `IsTrackingFinger` is true and 1 differs from 0, so the call returns false and no hook fires. When finger 0 reports Ended, `fingerId` goes back to 1111, `OnTouchUp` runs and the call returns true. A finger 2 Moved touch that never began on the button returns false, because `OwnsTouch` fails.

Another case: finger 3 holds the button and the game calls `DisableBtn`. `fingerId` returns to 1111 immediately. After `EnableBtn`, a finger 3 Moved touch returns false, and the button waits for a new Began.

Tests should pin down a few things. A second finger's Began is rejected while the first holds the button. Moved, Stationary, Ended and Canceled from a non-owner are ignored. Canceled releases just as Ended does. A Began that misses the collider leaves `fingerId` at 1111. A disabled or computer-controlled button returns false for every phase. `DisableBtn` and `SwitchToComputerControlled` both leave `fingerId` at 1111. A repeated Began from the owning finger re-fires `OnTouchDown` instead of being blocked.

@@ -1,7 +1,9 @@
 /*
  * Base class for on-screen buttons tied to an M_GenericAgent. It keeps the button's collider,
  * renderer, tracked finger and enabled flag in a serializable ButtonInfo, and offers empty virtual
- * hooks for touch, keyboard and mouse events for subclasses to override. Awake disables the button
+ * hooks for touch, keyboard and mouse events for subclasses to override. HandleTouch routes a raw
+ * touch to those hooks: a finger that begins on the collider claims the button, and only that
+ * finger reaches the hold and up hooks until it lifts. Awake disables the button
  * when its agent or collider is missing. Reset and a context-menu command fill those fields from
  * the hierarchy.
  */
@@ -23,9 +25,13 @@
         public string buttonName;
         public MeshRenderer meshRend;
         /// <summary>
-        /// 1111 means no finger is tracking this button.
+        /// Value of fingerId while no finger is tracking this button.
         /// </summary>
-        [HideInInspector] public int fingerId = 1111;
+        public const int NoFinger = 1111;
+        /// <summary>
+        /// Id of the finger that began on this button, or NoFinger (1111) when none is tracking it.
+        /// </summary>
+        [HideInInspector] public int fingerId = NoFinger;
         public bool isEnabled = true;
     }
 
@@ -41,6 +47,9 @@
 
     public virtual void Awake(){
         info = new O_GeneralInfo(this);
+
+        // A finger id saved with the scene cannot belong to a live touch.
+        ReleaseFinger();
 
         // A button without an agent or collider is disabled instead of failing later.
         if (btnInfo.agent == null || btnInfo.colBtn == null){
@@ -49,14 +58,110 @@
         }
     }
 
-
-
+    /// <summary>
+    /// True while a finger that began on this button has not yet lifted.
+    /// </summary>
+    public bool IsTrackingFinger{
+        get{ return btnInfo.fingerId != ButtonInfo.NoFinger; }
+    }
+
+    /// <summary>
+    /// Routes one touch to the touch hooks. Began calls OnTouchDown only when the touch starts on
+    /// colBtn and no other finger already holds the button. Moved and Stationary call OnTouchHold,
+    /// and Ended or Canceled call OnTouchUp, only for the finger that claimed the button.
+    /// Returns true when the touch was handed to a hook.
+    /// </summary>
+    public virtual bool HandleTouch (Touch touch){
+        if (!btnInfo.isEnabled || btnInfo.isComputerControlled){
+            return false;
+        }
+
+        switch (touch.phase){
+        case TouchPhase.Began:
+            if (IsTrackingFinger && btnInfo.fingerId != touch.fingerId){
+                return false;
+            }
+            if (!IsTouchOverButton(touch)){
+                return false;
+            }
+            btnInfo.fingerId = touch.fingerId;
+            OnTouchDown(touch);
+            return true;
+
+        case TouchPhase.Moved:
+        case TouchPhase.Stationary:
+            if (!OwnsTouch(touch)){
+                return false;
+            }
+            OnTouchHold(touch);
+            return true;
+
+        case TouchPhase.Ended:
+        case TouchPhase.Canceled:
+            if (!OwnsTouch(touch)){
+                return false;
+            }
+            ReleaseFinger();
+            OnTouchUp(touch);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the touch comes from the finger that currently holds this button.
+    /// </summary>
+    public bool OwnsTouch (Touch touch){
+        return IsTrackingFinger && btnInfo.fingerId == touch.fingerId;
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger without calling any hook.
+    /// </summary>
+    public void ReleaseFinger (){
+        btnInfo.fingerId = ButtonInfo.NoFinger;
+    }
+
+    /// <summary>
+    /// Camera used to turn touch positions into rays. Subclasses drawn by another camera override it.
+    /// </summary>
+    protected virtual Camera GetTouchCamera (){
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// Casts a ray from the touch position against colBtn only, so other colliders in front of the
+    /// button do not block it.
+    /// </summary>
+    protected virtual bool IsTouchOverButton (Touch touch){
+        Camera cam = GetTouchCamera();
+        if (btnInfo.colBtn == null || cam == null){
+            return false;
+        }
+        Ray ray = cam.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        return btnInfo.colBtn.Raycast(ray, out hit, Mathf.Infinity);
+    }
+
+
+
+    /// <summary>
+    /// Called by HandleTouch after a finger begins on this button and claims it.
+    /// </summary>
     public virtual void OnTouchDown (Touch touch){
     }
 
+    /// <summary>
+    /// Called by HandleTouch while the claiming finger moves or rests.
+    /// </summary>
     public virtual void OnTouchHold (Touch touch){
     }
 
+    /// <summary>
+    /// Called by HandleTouch when the claiming finger ends or is canceled; the finger is already
+    /// released at that point.
+    /// </summary>
     public virtual void OnTouchUp (Touch touch){
     }
 
@@ -70,11 +175,12 @@
     }
 
     /// <summary>
-    /// Disabling also hides the renderer, while switching to computer control hides it but leaves
-    /// isEnabled unchanged.
+    /// Disabling also hides the renderer and lets go of the tracked finger, while switching to
+    /// computer control does both but leaves isEnabled unchanged.
     /// </summary>
     public virtual void DisableBtn (){
         btnInfo.isEnabled = false;
+        ReleaseFinger();
         if (btnInfo.meshRend != null){
             btnInfo.meshRend.enabled = false;
         }
@@ -126,6 +232,7 @@
 
     public virtual void SwitchToComputerControlled(){
         btnInfo.isComputerControlled = true;
+        ReleaseFinger();
         if (btnInfo.meshRend != null){
             btnInfo.meshRend.enabled = false;
         }
